A record carries three status groups, FH, ZF and YS, each made of a flag, a person and a date. Today every part has to be assigned on its own, so a caller that sets only the flag leaves a record that says something happened but not who did it or when, and one that resets only the flag leaves a stale name and date behind. Callers should be able to mark any of the three groups in one step, giving the person and the date, and withdraw it again in one step. Assigning the individual properties must keep working as it does now.

The class is a plain data holder, and its opening comment is frank about the consequence: the FH, ZF and YS flags each sit next to a person and a date field, and all three parts have to be set separately. The comments on the individual groups repeat the warning. So the gap is known and documented, but the only remedy on offer is for every caller to remember three assignments each time.

The cause is simple. Each property reads and writes only its own private field, so nothing ties FH to FHR and FHRQ. Assigning the flag cannot reach the other two, and the class has no other member that treats the three as a unit. The same holds for ZF with ZFR and ZFRQ, and for YS with YSR and YSRQ. Three groups with an identical weakness deserve an identical answer.

Take a fresh record on which a caller writes only FH = 1. The flag now reads 1, but FHR is still null and FHRQ is still DateTime.MinValue, because the constructor sets nothing. The record claims a status while naming nobody and carrying a date in the year 1. Nothing complains at that point, so the incomplete group simply travels on to whatever reads the object next, where the missing assignment is much harder to trace.

The reverse direction is just as easy to get wrong. Suppose FH is 1, FHR is "checker01" and FHRQ is 5 March 2024, and a caller withdraws the status by writing FH = 0. The flag is down, yet the name and the date are still there. A reader who looks at FHRQ without also checking FH would take the status to be in force. That is why I want a withdrawing operation as well as a marking one, not merely the first half.

My plan is a pair of methods per group: SetFH and ClearFH, SetZF and ClearZF, SetYS and ClearYS. Each Set method takes the person and the date and writes all three fields, with the flag at 1. Each Clear method puts the flag back to 0, the person to null and the date to DateTime.MinValue. Both parameters are required, so a caller using the method cannot leave one out by forgetting it; the compiler objects first.

With the same inputs as before, SetFH("checker01", new DateTime(2024, 3, 5)) leaves FH at 1, FHR at "checker01" and FHRQ at 5 March 2024. Calling ClearFH afterwards gives 0, null and DateTime.MinValue, which is exactly what a newly constructed object holds for those three. Nothing from the earlier marking survives, so a cleared group and a never-marked group look the same to anyone reading the object.

The obvious alternative is to put the link inside the properties, for instance having the FH setter blank the person and date when it receives 0. I reject that. Code that fills the object from a stored row probably assigns properties one after another, and then the result would depend on the order of assignment: FHR first and FH = 0 second would wipe a value that had just been loaded. Property setters that touch only their own field are a useful guarantee here and I want to keep it.

Another option is to let the Set methods read the clock and take only the person. That would be shorter to call, but it decides on behalf of every caller that the application machine's local time is the right one, when some may prefer a database time or need to record an earlier date. It would also make the outcome harder to pin down in a test. Passing the date in keeps the class as passive as it is today and costs the caller one argument.

I also consider one general method that takes the group as an argument. It would need some way to name the group and a branch for each, for the sake of three very short bodies. Separate methods that carry the existing FH, ZF and YS names are easier to find next to the properties they serve, and a wrong group name cannot compile. The repetition is small and matches how the rest of the class is laid out.

The flags are ints, not booleans, so the value 1 is an assumption I am making: it is probably what the rest of the program and its stored data use for a raised flag, and 0 is what an untouched record already holds. That convention should be checked against the code that filters on these flags before anyone switches to the new calls. A caller needing some other number can still assign the property directly, since that path does not change.

On edge cases, calling a Set method twice simply overwrites the person and date with the latest values, and calling Clear on an untouched group changes nothing observable. I leave the person unchecked, so passing null stores null just as the property would; the aim is that nothing is forgotten, not that names are judged. The groups also remain independent of each other: SetZF does not touch the FH group, because any rule between them belongs to business code.

DateTime.MinValue as the cleared date deserves a thought. Some databases cannot store that value in every date column type, so code that saves records probably already has to treat it specially, since an unassigned date has that value today. Clearing therefore introduces no new kind of value for that code to handle. Making the dates nullable would express absence better, but it would change the type of existing properties and could break callers, which is too high a price here.

Adding ordinary methods should be harmless to anything that walks the public properties, such as a mapper or a grid binding, because the set of properties stays the same. The comments do need attention, though. The opening one says all three parts must be set separately, which stops being true, and the ones on each group should point to the new calls while still warning that the flag alone fills nothing. The remark on unassigned dates should also mention that clearing returns to that value.

A test should mark each group and assert all three values, then clear it and assert 0, null and DateTime.MinValue. It should also mark one group and confirm that the other two keep their values, since three near-identical bodies invite a copying slip such as writing _zfr where _ysr is meant. Finally, it should assign FH alone and check that FHR and FHRQ are untouched, which pins down the promise that the individual properties behave as they do now.

@@ -3,9 +3,10 @@
  * private field, with no validation or logic linking properties. Quantities are ints and money
  * amounts are decimals, stored side by side, so nothing here computes JE from SL or balances the
  * other quantity and amount properties against each other. The FH, ZF and YS flags each sit next
- * to a person and a date field, and all three parts of each group must be set separately. The
- * constructor sets nothing: ints and decimals start at 0, dates at DateTime.MinValue and strings
- * at null.
+ * to a person and a date field. Their properties stay independent, but SetFH, SetZF and SetYS
+ * write all three parts of a group together, and ClearFH, ClearZF and ClearYS return the group to
+ * its unset state. The constructor sets nothing: ints and decimals start at 0, dates at
+ * DateTime.MinValue and strings at null.
  */
 namespace Model.TaoBao
 {
@@ -78,7 +79,8 @@
 
         /// <summary>
         /// An unassigned RQ reads as DateTime.MinValue, not null, because DateTime is a value type;
-        /// the same holds for ZDRQ, FHRQ, ZFRQ and YSRQ.
+        /// the same holds for ZDRQ, FHRQ, ZFRQ and YSRQ. ClearFH, ClearZF and ClearYS return the
+        /// last three to that value.
         /// </summary>
         private System.DateTime _rq;
         /// <summary>
@@ -282,8 +284,9 @@
         }
 
         /// <summary>
-        /// Setting FH does not fill FHR or FHRQ, so a record with FH set can still hold null and
-        /// DateTime.MinValue there unless all three are assigned together.
+        /// Setting the FH property does not fill FHR or FHRQ, so a record with FH set can still
+        /// hold null and DateTime.MinValue there. Use SetFH to assign all three together and
+        /// ClearFH to reset them.
         /// </summary>
         private int _fh;
         /// <summary>
@@ -316,8 +319,31 @@
         }
 
         /// <summary>
-        /// ZF, ZFR and ZFRQ follow the same pattern: three independent fields that the caller must
-        /// keep consistent.
+        /// 复核：同时写入标志位、复核人和复核日期
+        /// </summary>
+        /// <param name="fhr">复核人</param>
+        /// <param name="fhrq">复核日期</param>
+        public void SetFH(string fhr, System.DateTime fhrq)
+        {
+            _fh = 1;
+            _fhr = fhr;
+            _fhrq = fhrq;
+        }
+
+        /// <summary>
+        /// 取消复核：标志位归0，并清空复核人和复核日期
+        /// </summary>
+        public void ClearFH()
+        {
+            _fh = 0;
+            _fhr = null;
+            _fhrq = System.DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// ZF, ZFR and ZFRQ follow the same pattern: three independent properties that a caller
+        /// assigning them one by one must keep consistent. SetZF and ClearZF handle all three
+        /// together.
         /// </summary>
         private int _zf;
         /// <summary>
@@ -350,8 +376,31 @@
         }
 
         /// <summary>
-        /// YS, YSR and YSRQ are likewise separate, so setting the flag alone leaves the person null
-        /// and the date at DateTime.MinValue.
+        /// 作废：同时写入标志位、作废人和作废日期
+        /// </summary>
+        /// <param name="zfr">作废人</param>
+        /// <param name="zfrq">作废日期</param>
+        public void SetZF(string zfr, System.DateTime zfrq)
+        {
+            _zf = 1;
+            _zfr = zfr;
+            _zfrq = zfrq;
+        }
+
+        /// <summary>
+        /// 取消作废：标志位归0，并清空作废人和作废日期
+        /// </summary>
+        public void ClearZF()
+        {
+            _zf = 0;
+            _zfr = null;
+            _zfrq = System.DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// YS, YSR and YSRQ are likewise separate, so setting the flag property alone on a new
+        /// record leaves the person null and the date at DateTime.MinValue. SetYS and ClearYS
+        /// handle all three together.
         /// </summary>
         private int _ys;
         /// <summary>
@@ -384,6 +433,28 @@
         }
 
         /// <summary>
+        /// 引用：同时写入标志位、引用人和引用日期
+        /// </summary>
+        /// <param name="ysr">引用人</param>
+        /// <param name="ysrq">引用日期</param>
+        public void SetYS(string ysr, System.DateTime ysrq)
+        {
+            _ys = 1;
+            _ysr = ysr;
+            _ysrq = ysrq;
+        }
+
+        /// <summary>
+        /// 取消引用：标志位归0，并清空引用人和引用日期
+        /// </summary>
+        public void ClearYS()
+        {
+            _ys = 0;
+            _ysr = null;
+            _ysrq = System.DateTime.MinValue;
+        }
+
+        /// <summary>
         /// BZ is free text and is null until assigned; nothing here limits its length or content.
         /// </summary>
         private string _bz;
